The make-room dialog can send a room request with an ante the player cannot actually use. When the player cannot afford any ante, every item is greyed out and nothing matches the default, yet the ante picked the last time the dialog was open stays selected and OK still sends it. Likewise, a default ante that exists only as a greyed-out item is highlighted and selected.

Only antes the player can really enter should ever be chosen. When none exists, the dialog should refuse to create a room rather than send a stale or invalid value.

The dialog keeps the chosen ante in `_nCurSelAnti` and `_szCurSelAnti`. Only two places write them: `_set_Default` while `SetWindow` builds the grid, and `OnSELECTANTI` when an item is clicked. `OnOK` reads `_szCurSelAnti` without any check. It resolves the string to an index with `check_Ante_char`, turns that into an amount, and sends the record through `gPTBuffer.req_MakeRoom`. Whatever is in that string goes to the server.

`SetWindow` never clears those fields. It destroys the old items, builds new ones, and then asks `_set_Default` for the preferred amount. The doc comment on `_set_Default` spells out what happens when nothing matches: "the previous selection is kept". The first time the dialog opens, that previous selection is the empty string. On any later opening it is the ante chosen during the previous session, which may no longer be in the grid or no longer be affordable.

Take a player whose level offers antes of 100 and 500, with a configured default of 100, whose money makes `check_entry` reject both. Both items go down the greyed-out branch and `maxAnte` stays 0. Since `maxAnte` (0) is below `defaultAnte` (100), the code calls `_set_Default(0L)`. Assuming the level has no zero ante, no item matches. If the player earlier created a room at 500, `_szCurSelAnti` still holds that string. Every item is greyed, yet OK shows the loading screen and requests a room at 500.

The second weakness is in `_set_Default` itself. It compares resolved amounts across all items, including those whose `UIImageButton` was set to `isEnabled = false`. Those items are disabled for one of two reasons: the ante is a duplicate of one already in the grid, or `check_entry` refused it for the player's money. The choice of which amount to ask for uses `maxAnte`, which counts only enabled items. The matching itself does not care about that flag. The zero-money path is the clearest case. It calls `_set_Default(0L)` based on `gPTBuffer.stMyInfo.n64Money`, while the items were enabled or disabled using `_stInfo.n64Money`. An ante of 0 that was greyed out can still end up highlighted and selected. The same happens when `defaultAnte` is at or below `maxAnte` but `check_entry` rejected that particular amount. Then the default lands on a greyed item instead of the largest enabled one.

I want three things. The selection should start from nothing on every build. Only enabled items should ever become the selection. When no enabled item exists at all, the player should not be able to request a room. Clicking is already handled: a disabled `UIImageButton` cannot be clicked, so `OnSELECTANTI` only ever sees enabled items and needs no change.

For the reset, `SetWindow` clears `_nCurSelAnti` and `_szCurSelAnti` right after the old items are destroyed and before `setLevel`. An empty `_szCurSelAnti` then reliably means "nothing selectable was found in this build", and I update the field comment to say so.

For the matching, `_set_Default` still resolves each item's amount the same way, through `check_Ante_char` and `getAnte`. It takes an item as the selection only if the amount matches and the item's `UIImageButton` reports `isEnabled`. The highlight has one subtlety. `OnSELECTANTI` marks disabled duplicates that share the selected amount, and I keep that look. Highlighting therefore happens in a second pass: every item with the matching amount is marked, but only if the first pass found an enabled match. If no enabled item matches, no item is marked and the method reports failure. For that, `_set_Default` returns a bool instead of void. It is private, so no other file depends on its signature.

The default-choice block appears twice, once in the platinum branch and once in the other branch, with identical text. Adding a fallback to both copies would double the new logic. Instead, both copies become one call to a small helper that holds the existing three-way choice unchanged: zero money asks for 0, a missing or too-high default asks for `maxAnte`, otherwise `defaultAnte`. The fallback goes in the helper. If the preferred amount found no enabled item, it tries `maxAnte`, which by construction is the largest enabled ante. The example comment about 100, 500 and 1000 moves into the helper's summary, rephrased so the doc XML does not contain a bare less-than sign.

The helper's last step sets `_btnOk.isEnabled` from whether anything was selected. The field is already declared as a `UIButton`, and `isEnabled` is a normal NGUI property. A greyed OK button tells the player why nothing happens more honestly than a click that silently does nothing. It has to be set on every build, because one session may have no selectable ante and the next may have one.

I considered showing a message box from `OnOK` instead. The only room message this dialog uses is the password error, and reusing it for a money problem would be misleading. There is no text id here that fits. Disabling the button avoids inventing one. `OnOK` still gets a guard at its very top: if `_szCurSelAnti` is empty, it returns. That covers any route that reaches `OnOK` without the button, such as a message sent directly to the object. Placing the guard first means it returns before the password branch writes `bOpen` or `szPrivateNo` into `_pR_Info`, and before the loading screen is shown. Leaving the loading screen up with no request behind it would be worse than doing nothing.

With the new lines, the first example goes like this. The selection is cleared, `_set_Default(0L)` finds no enabled match and returns false, and the `maxAnte` fallback asks for 0 again and also fails. The OK button is disabled and no item is highlighted. Even if `OnOK` were invoked, it returns at the guard and nothing is sent. For the second example, take antes 100 and 500 where `check_entry` accepts 500 but rejects 100, with a default of 100. The old code highlights and selects the greyed 100. The new code finds no enabled 100, falls back to `maxAnte` of 500, selects and highlights it, and leaves OK enabled.

Nothing changes in the normal case where the preferred ante is present and enabled. The same amount is asked for first and the same item is selected. When several enabled items share that amount, the last one visited still wins. The rule handling, password checks, player count and the fields written into `_pR_Info` all stay as they are. The stored `DOMINO_VALUE1` setting is untouched.

One edge case needs care. When `check_Ante_char` cannot resolve an item's string, `getAnte` may return some fallback amount that happens to equal the one asked for. That risk existed before. Now it at least cannot select a disabled item, and it cannot make the result worse than the old behaviour.

A test should build the dialog twice for the same player: first with enough money to select an ante and confirm, then with money below every ante. It should check that on the second build `_szCurSelAnti` is empty, the OK button is disabled, and `OnOK` does not call `req_MakeRoom`. A second case should make the configured default correspond only to a disabled item while a larger ante is enabled, and check that the larger ante becomes the selection and is the only highlighted amount. A third should confirm that a normal build with an affordable default leaves OK enabled and selects exactly what it selects today.

@@ -59,7 +59,8 @@
 	private stMAKEROOM _pR_Info;
 	/// <summary>
 	/// The currently selected ante, set by _set_Default or OnSELECTANTI. OnOK uses only the string
-	/// form.
+	/// form. SetWindow clears both before rebuilding the grid, so an empty string means no
+	/// selectable ante was found for the current player.
 	/// </summary>
 	private long _nCurSelAnti;
 	private string _szCurSelAnti = string.Empty;
@@ -139,6 +140,10 @@
 		{
 			UnityEngine.Object.DestroyImmediate(childList[i].gameObject);
 		}
+		// Forget the ante chosen the last time the dialog was built, so a value that is no longer
+		// in the grid or no longer affordable cannot be sent by OnOK.
+		_nCurSelAnti = 0L;
+		_szCurSelAnti = string.Empty;
 		_pR_Info.csANTE.setLevel(_stInfo.nChLevel);
 		int anteCount = 0;
 		long maxAnte = 0L;
@@ -229,21 +234,7 @@
 					pITEM_Anti._szAntiMoney = szBuffer;
 				}
 			}
-			// Default choice, for example: the enabled antes are 100 and 500 and the default is
-			// 1000. Since 500 < 1000, 500 is selected. With zero money, the ante 0 is selected
-			// instead.
-			if (gPTBuffer.stMyInfo.n64Money == 0L)
-			{
-				_set_Default(0L);
-			}
-			else if (defaultAnte == 0L || maxAnte < defaultAnte)
-			{
-				_set_Default(maxAnte);
-			}
-			else
-			{
-				_set_Default(defaultAnte);
-			}
+			_select_DefaultAnte(defaultAnte, maxAnte);
 		}
 		else
 		{
@@ -316,18 +307,7 @@
 					pITEM_Anti._szAntiMoney = szBuffer;
 				}
 			}
-			if (gPTBuffer.stMyInfo.n64Money == 0L)
-			{
-				_set_Default(0L);
-			}
-			else if (defaultAnte == 0L || maxAnte < defaultAnte)
-			{
-				_set_Default(maxAnte);
-			}
-			else
-			{
-				_set_Default(defaultAnte);
-			}
+			_select_DefaultAnte(defaultAnte, maxAnte);
 		}
 		_gridRoomMoney.Reposition();
 		_gridRoomMoney.repositionNow = true;
@@ -360,31 +340,75 @@
 		return _pR_Info.csANTE.check_entry(_stInfo.n64Money, anteMoney);
 	}
 	/// <summary>
+	/// Picks the default ante after the grid is built. For example, when the enabled antes are 100
+	/// and 500 and the default is 1000, 500 is selected because it is below 1000. With zero money,
+	/// the ante 0 is tried first. If the preferred ante has no enabled item, the largest enabled
+	/// ante is used instead. If no item is enabled at all, nothing is selected and the OK button
+	/// is disabled so no room can be requested.
+	/// </summary>
+	private void _select_DefaultAnte(long defaultAnte, long maxAnte)
+	{
+		bool bSelected;
+		if (gPTBuffer.stMyInfo.n64Money == 0L)
+		{
+			bSelected = _set_Default(0L);
+		}
+		else if (defaultAnte == 0L || maxAnte < defaultAnte)
+		{
+			bSelected = _set_Default(maxAnte);
+		}
+		else
+		{
+			bSelected = _set_Default(defaultAnte);
+		}
+		if (!bSelected)
+		{
+			bSelected = _set_Default(maxAnte);
+		}
+		_btnOk.isEnabled = bSelected;
+	}
+	/// <summary>
+	/// An item can be chosen only while its button is enabled; greyed-out items are duplicates or
+	/// antes the player cannot enter.
+	/// </summary>
+	private bool _is_SelectableAnte(ITEM_ANTI it)
+	{
+		UIImageButton pB = it.GetComponent<UIImageButton>();
+		return pB.isEnabled;
+	}
+	/// <summary>
 	/// Marks every item whose resolved ante equals nDefaulMoney as the default and unmarks the
-	/// rest. When several items match, the last one visited sets the current selection. When none
-	/// match, the previous selection is kept.
-	/// </summary>
-	private void _set_Default(long nDefaulMoney)
+	/// rest, but only when at least one of the matching items is enabled. Greyed-out items are
+	/// never chosen as the selection. When several enabled items match, the last one visited sets
+	/// the current selection. When no enabled item matches, no item is marked, the current
+	/// selection is left as it was and false is returned.
+	/// </summary>
+	private bool _set_Default(long nDefaulMoney)
 	{
 		string pBuf = string.Empty;
 		ITEM_ANTI[] pITEM_ANTIs = _gridRoomMoney.gameObject.GetComponentsInChildren<ITEM_ANTI>(true);
-		foreach (ITEM_ANTI it in pITEM_ANTIs)
-		{
+		long[] itemAntes = new long[pITEM_ANTIs.Length];
+		bool bFound = false;
+		for (int i = 0; i < pITEM_ANTIs.Length; i++)
+		{
+			ITEM_ANTI it = pITEM_ANTIs[i];
 			pBuf = it._szAntiMoney;
 			long getMoney2 = 0L;
 			int getIdx1 = _pR_Info.csANTE.check_Ante_char(_stInfo.nChLevel, ref pBuf);
-			long itemAnte = _pR_Info.csANTE.getAnte(_stInfo.nChLevel, getIdx1, ref getMoney2);
-			if (itemAnte == nDefaulMoney)
-			{
-				it.set_Default(true);
+			itemAntes[i] = _pR_Info.csANTE.getAnte(_stInfo.nChLevel, getIdx1, ref getMoney2);
+			if (itemAntes[i] == nDefaulMoney && _is_SelectableAnte(it))
+			{
+				bFound = true;
 				_nCurSelAnti = it._nAntiMoney;
 				_szCurSelAnti = it._szAntiMoney;
 			}
-			else
-			{
-				it.set_Default(false);
-			}
-		}
+		}
+		// Disabled duplicates of the chosen amount are marked too, as OnSELECTANTI does.
+		for (int i = 0; i < pITEM_ANTIs.Length; i++)
+		{
+			pITEM_ANTIs[i].set_Default(bFound && itemAntes[i] == nDefaulMoney);
+		}
+		return bFound;
 	}
 	/// <summary>
 	/// Accepts only characters whose code is in 48..57, the ASCII digits '0' to '9'. An empty
@@ -506,6 +530,12 @@
 	}
 	private void OnOK()
 	{
+		// Without a selectable ante there is nothing valid to send, so no room is requested and
+		// the record and loading screen are left untouched.
+		if (string.IsNullOrEmpty(_szCurSelAnti))
+		{
+			return;
+		}
 		// A password of 1 to 4 digits makes the room private. An empty field makes it open. A
 		// longer or non-digit entry shows an error and returns before the loading screen or any
 		// request.
